Link markup in information text is unreliable when a text holds more than one marker or stray delimiters. A malformed marker swallows a valid one after it, a jump link right after an exclamation mark can corrupt a later URL link, and delimiter characters inside a marker vanish or stop it linking, as with a jump value ending in "!". Every complete marker should become its own link, with its parts kept as written. Incomplete markers, including those with an empty part, should stay untouched, and a marker inside another marker's label should stay plain text, not a nested link.

ProcessInformation rewrites two kinds of markup in two passes. ProcessJumptoLinks handles "!#prop=value##text#!" over the whole string, and its output then goes through ProcessUrlsWithSpecialJalvoFenFormat, which handles "!<target##label>!". Each pass collects matches, takes every matched string apart again with Replace and Split, and puts the anchor back with a string-wide Replace. One well-formed marker on its own works as long as its parts hold no delimiter characters. The trouble starts when markers have neighbours or hold delimiter characters in their parts, because nothing in either pass really knows where a marker ends.

The first cause is in the patterns. Both use lazy groups with Singleline, and a lazy group still grows past a closing delimiter when the next literal it needs has not turned up. Take "!#a##b#! and !#c=d##e#!". The first marker has no equals sign, so the property group runs on through its closing and into the second marker, and the whole text becomes one match. After stripping, the part before the first "##" is just "a", it does not split into two on "=", and the text comes back unchanged. The valid second marker never becomes a link.

The URL side has the same flaw with a worse result. For "!<note>! !<page##docs>!" the target group stretches from the first opening to the only "##", so the match covers everything. Stripping all the delimiters leaves "note page" as the target, and the reader gets one anchor labelled docs that points at "note page". The text of the first marker has disappeared into the address of the second, which is worse than leaving both alone.

The second cause is that the URL pass reads the output of the jump pass. With "Done!!#c=d##Filter#! see !<page##docs>!", the first pass writes an anchor directly after the remaining exclamation mark, and that exclamation mark plus the anchor's own angle bracket now looks like a URL opening. The second pass matches from there to the closing of the real URL marker. The final text begins with Done followed by an anchor whose href holds most of another anchor, and neither link is usable.

The third cause is the stripping itself. Replace removes the delimiter pairs wherever they occur in the match, not only at its ends. In "!#state=Done!##Open#!" the exclamation mark ending the value and the first hash of the separator form an opening pair, so they are removed as well. What remains is "state=Done#Open", which has no "##" left to split on, and a complete marker stays raw. A label with such a pair in the middle quietly loses two characters.

I want one scan that recognises both kinds and never looks at what it has already written. A single static Regex with two alternatives, given to Regex.Replace with an evaluator, does exactly that: matches are found left to right in the source text and the replacements are not scanned again. It also puts the anchor at the match's own position, so the string-wide Replace of each marker goes away, and repeated markers are simply handled one at a time.

Tightening the two existing patterns and keeping two passes would cure the swallowing but not the interference between passes. Swapping the order does not help either, since URL anchors also begin with an angle bracket and end with a closing one, and the jump pass would then read labels that are already inside links. A hand-written character scanner would work too, but this class already recognises its formats with regular expressions, so I stay with that and use named groups for the parts.

Inside the pattern, each part consumes characters only while no delimiter of its own kind starts there. A property stops at "=", a value stops at "##", and no part crosses a closing or a fresh opening of the same kind. When a marker turns out incomplete, the engine gives up on that opening and tries later positions. For "!#a##b#! and !#c=d##e#!" that leaves the first marker as it stands and turns the second into an anchor labelled e with the address sgapp%3A%2F%2Fc%2Fd.

The opening test for jump markers needs care, because an exclamation mark is both ordinary punctuation and half of a delimiter. A label such as "Go!" is followed by "#!", and a value such as "Done!" is followed by "##"; in both places the characters "!#" occur without a new marker starting. So inside a part I count "!#" as an opening only when neither "!" nor "#" follows it. "!#state=Done!##Open#!" then yields the value "Done!" and becomes a link labelled Open.

Some present behaviour has to survive. RemoveEmptyEntries means that doubled separators between two parts collapse today, so "!<page####docs>!" gives the label docs, and a second "=" after the property is dropped too. I keep that by letting each separator match a whole run, atomically, so that backtracking cannot hand a leftover separator to the next part. A later "##" after real label text stays in the label, and spaces around a URL target are still trimmed.

Every part needs at least one character, so an empty target, property, value or label leaves the marker as written. This is slightly stricter at the front: a marker with an extra separator before its first part can slip through the split today, and it will now be left alone. I think that is the right reading, since its first part really is missing, and the rule becomes easy to state.

Nested markers change on purpose. Today a jump marker within a URL label is converted first, and the URL pass then wraps an anchor around an anchor, which is not valid HTML. With one scan the outer marker starts first and wins, and its label carries the inner markup as plain text. An opening of the same kind inside a label behaves differently: the outer marker counts as unfinished and stays raw, while the inner one gets its own chance to match. That rule is also what rescues a valid marker after one that was never closed.

The effect outside the class is small. ProcessInformation keeps its signature and still returns null for null, and the container registers the class as IReportDataProcessor, so nothing there needs to change. The address of a jump link is still built from the same sgapp format and encoded as a whole, and both kinds of anchor share one format string. System.Linq was needed here only for Count on the split arrays, so its import can go once the splitting is gone.

Tests should go through ProcessInformation and compare whole strings. Worth pinning are a plain marker of each kind, the malformed-then-valid pair for both kinds, the "Done!" text in front of a jump link with a URL link after it, a value and a label ending in an exclamation mark, and one marker repeated twice. I would also cover an empty part in each position, a doubled separator, a marker spanning a line break, one kind nested in the other's label, and null input.

@@ -2,7 +2,8 @@
  * Turns raw report strings from the server into display values. Column headers become formatted
  * times and dates, a localized null label, a dash, or stay as given. Row values and their min, max
  * and percentage fields are parsed with a per-instance source culture and then passed to the
- * number formatter. Information text has its custom link markup rewritten into HTML anchors. The
+ * number formatter. Information text has its custom link markup rewritten into HTML anchors in a
+ * single left-to-right pass, and markup that is malformed or incomplete stays as written. The
  * source culture is shared state, so UpdateSourceCultureInfo must run before ProcessRows whenever
  * server numbers use separators other than the invariant ones.
  */
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -28,6 +28,23 @@
         /// </summary>
         private static Regex iso8601RegexWithMilliseconds = new Regex(@"^(-?[0-9]{4})-(1[0-2]|0[1-9])-(3[0-1]|0[1-9]|[1-2][0-9])T(2[0-3]|[0-1][0-9]):([0-5][0-9]):([0-5][0-9])(\.[0-9]+)[zZ]$");
         private static Regex iso8601RegexNoMilliseconds = new Regex(@"^(-?[0-9]{4})-(1[0-2]|0[1-9])-(3[0-1]|0[1-9]|[1-2][0-9])T(2[0-3]|[0-1][0-9]):([0-5][0-9]):([0-5][0-9])[zZ]$");
+
+        /// <summary>
+        /// Matches one complete link marker of either kind. The first alternative is a jump link,
+        /// "!#property=value##text#!", and the second a URL link, "!&lt;target##label&gt;!". No
+        /// part may be empty or run over an opening or closing delimiter of its own kind, so a
+        /// malformed marker cannot swallow the one after it. Inside a jump link, "!#" followed by
+        /// "!" or "#" is not an opening: there the "!" is the last character of a text or value,
+        /// and the "#" belongs to the delimiter after it. A run of separators counts as one.
+        /// </summary>
+        private static Regex linkMarkupRegex = new Regex(
+            @"!#(?<property>(?:(?!!#(?![!#])|#!|##|=).)+)" +
+            @"(?>=+)(?<value>(?:(?!!#(?![!#])|#!|##).)+)" +
+            @"(?>(?:##)+)(?<text>(?:(?!!#(?![!#])|#!).)+)#!" +
+            @"|" +
+            @"!<(?<target>(?:(?!!<|>!|##).)+)" +
+            @"(?>(?:##)+)(?<label>(?:(?!!<|>!).)+)>!",
+            RegexOptions.Singleline);
 
         private INumberFormatterService numberFormatterService;
         private IDateFormatterService dateFormatterService;
@@ -96,57 +113,44 @@
         }
 
         /// <summary>
-        /// Rewrites "!&lt;target##label&gt;!" as an anchor with href target and text label. The
-        /// Split keeps at most two parts, so a later "##" stays in the label. RemoveEmptyEntries
-        /// drops an empty target, which leaves one part, so that markup stays unchanged. Replace
-        /// swaps every identical occurrence in the first pass, so later duplicate matches find
-        /// nothing left to replace.
-        /// </summary>
-        private static string ProcessUrlsWithSpecialJalvoFenFormat(string information)
-        {
-            MatchCollection matches;
-            Regex regex = new Regex(@"!<(.*?)##(.*?)>!", RegexOptions.Singleline);
-            matches = regex.Matches(information);
-
-            foreach (var m in matches)
-            {
-                string[] urlAndDisplayString = m.ToString().Replace("!<", string.Empty).Replace(">!", string.Empty).Split(new string[] { "##" }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (urlAndDisplayString.Count() == 2)
-                {
-                    string hrefHtml = string.Format(CultureInfo.InvariantCulture, "<a href=\"{0}\">{1}</a>", urlAndDisplayString[0].Trim(), urlAndDisplayString[1]);
-                    information = information.Replace(m.ToString(), hrefHtml);
-                }
-            }
-
-            return information;
-        }
-
-        private static string ProcessJumptoLinks(string information)
-        {
-            // "!#" and "#!" are used for jump to link processing.
-            MatchCollection matches;
-            // Matches "!#prop=value##text#!", with each part taken up to its first delimiter.
-            // Markup without both "=" and "##" stays as it is.
-            Regex regex = new Regex(@"!#(.*?)=(.*?)##(.*?)#!", RegexOptions.Singleline);
-            matches = regex.Matches(information);
-            foreach (var m in matches)
-            {
-                string[] jumpPropertyValueText = m.ToString().Replace("!#", string.Empty).Replace("#!", string.Empty).Split(new string[] { "##" }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (jumpPropertyValueText.Count() == 2)
-                {
-                    string[] propertyValue = jumpPropertyValueText[0].Split(new string[] { "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (propertyValue.Count() == 2)
-                    {
-                        string url = string.Format(CultureInfo.InvariantCulture, "sgapp://{0}/{1}", propertyValue[0], propertyValue[1]);
-                        url = WebUtility.UrlEncode(url);
-                        url = string.Format(CultureInfo.InvariantCulture, "<a href=\"{0}\">{1}</a>", url, jumpPropertyValueText[1]);
-                        information = information.Replace(m.ToString(), url);
-                    }
-                }
-            }
-
-            return information;
+        /// Turns one "!&lt;target##label&gt;!" match into an anchor with href target and text label.
+        /// White space around the target is dropped. The label is used as written, so a later "##"
+        /// stays in it.
+        /// </summary>
+        private static string ProcessUrlWithSpecialJalvoFenFormat(Match markup)
+        {
+            string url = markup.Groups["target"].Value.Trim();
+            return FormatAnchor(url, markup.Groups["label"].Value);
+        }
+
+        /// <summary>
+        /// Turns one "!#property=value##text#!" match into an anchor that jumps to the property
+        /// value. The address is URL-encoded as a whole, including its scheme and slashes.
+        /// </summary>
+        private static string ProcessJumptoLink(Match markup)
+        {
+            string url = string.Format(CultureInfo.InvariantCulture, "sgapp://{0}/{1}", markup.Groups["property"].Value, markup.Groups["value"].Value);
+            url = WebUtility.UrlEncode(url);
+            return FormatAnchor(url, markup.Groups["text"].Value);
+        }
+
+        private static string FormatAnchor(string url, string displayText)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<a href=\"{0}\">{1}</a>", url, displayText);
+        }
+
+        /// <summary>
+        /// Chooses the anchor for one linkMarkupRegex match. Only the jump link alternative fills
+        /// the property group, so that group tells the two kinds apart.
+        /// </summary>
+        private static string ProcessLinkMarkup(Match markup)
+        {
+            if (markup.Groups["property"].Success)
+            {
+                return ProcessJumptoLink(markup);
+            }
+
+            return ProcessUrlWithSpecialJalvoFenFormat(markup);
         }
 
         /// <summary>
@@ -198,12 +202,18 @@
             return processedRows;
         }
 
+        /// <summary>
+        /// Replaces every complete link marker with an HTML anchor and leaves all other text as it
+        /// is. A marker inside the label of another kind of marker stays plain text, because
+        /// anchors cannot be nested. Null input returns null.
+        /// </summary>
         public string ProcessInformation(string information)
         {
             if (information != null)
             {
-                information = ProcessJumptoLinks(information);
-                information = ProcessUrlsWithSpecialJalvoFenFormat(information);
+                // Both kinds are handled in one pass, so the "<" and ">" of a new anchor are never
+                // read as part of another marker.
+                information = ReportDataProcessor.linkMarkupRegex.Replace(information, ProcessLinkMarkup);
             }
 
             return information;
